Play targets always go out with a field header in front of every target, which wastes bytes on plays that hit many targets. Let an application opt in to the compact packed encoding for lists of two or more. Without opting in, the bytes must stay as they are.

Writing a Play currently emits a field-3 varint header before each entry in Targets, so the header cost grows with the list. Targets 4, 9 and 12 become 0x18 0x04 0x18 0x09 0x18 0x0C, which is six bytes with three of them headers. Protobuf has a packed form for this case: one header, one length, then the bare values. Nothing in the write path lets a caller ask for it.

The default has to stay unpacked, because a peer that only understands repeated headers would lose the targets. I therefore want a switch that starts out false. The Write overload is static, so it cannot reach a setting on a BitSmasher instance, and threading a parameter through would touch every nested caller. A static property, PackPlayTargets, fits the existing shape. The price is that it applies to the whole process, and its comment should say so, along with the need for the receiver to accept packed data. The client and the stub server both build their platform on BitSmasher, and its Play reader probably takes both forms already, but a round trip should confirm that.

With the switch on, the same three targets become 0x1A 0x03 0x04 0x09 0x0C, five bytes. A single target is the awkward case: 0x18 0x04 is two bytes, while packed it would be 0x1A 0x01 0x04. An empty list would turn from nothing into a header and a zero length. Packing only when Count is above one avoids both, and two small targets come out equal at four bytes. I keep the existing loop and open a sub-item around it; once SetPackedField has been called, the library leaves out the header for each element. I take the decision into a local once, so flipping the property in the middle of a write cannot leave the sub-item unclosed.

Tests should pin the six bytes with the switch off and the five with it on, show that empty and single-target lists encode the same either way, and check that a packed Play reads back with its targets in order. Since the property is static, each test must set it back to false afterwards.

@@ -18,6 +18,13 @@
 public sealed partial class BitSmasher : TypeModel
 {
     /// <summary>
+    /// When true, a Play with two or more Targets writes them as one packed block. The default,
+    /// false, keeps one header per target. Applies to the whole process, so set it at startup, and
+    /// only if every receiver accepts the packed form.
+    /// </summary>
+    public static bool PackPlayTargets { get; set; }
+
+    /// <summary>
     /// Writes a Play as fields 1 to 5. CardId, PlayerId and OrderInTargetLocation are written even
     /// when zero, so a zero still costs two bytes: field 1 with value 0 becomes 0x08 0x00. The enum
     /// goes out as the fixed number chosen by the switch below, not as its declared value, so the
@@ -45,13 +52,27 @@
             if (targets != null)
             {
                 var list = targets;
+                // A single target is shorter unpacked, and an empty list must write nothing.
+                var packed = PackPlayTargets && list.Count > 1;
+                var token = default(SubItemToken);
+                if (packed)
+                {
+                    ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
+                    token = ProtoWriter.StartSubItem(list, writer);
+                    ProtoWriter.SetPackedField(3, writer);
+                }
+
                 foreach (var target in list)
                 {
-                    // Each element gets its own field-3 header, which is the unpacked form.
-                    // Targets 4, 9 and 12 become 0x18 0x04 0x18 0x09 0x18 0x0C.
+                    // Unpacked, each element gets its own field-3 header: targets 4, 9 and 12
+                    // become 0x18 0x04 0x18 0x09 0x18 0x0C. In a packed block the writer omits
+                    // this header, which gives 0x1A 0x03 0x04 0x09 0x0C.
                     ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
                     ProtoWriter.WriteInt32(target, writer);
                 }
+
+                if (packed)
+                    ProtoWriter.EndSubItem(token, writer);
             }
         }
         var order = value.OrderInTargetLocation;
